The notice bar has no way to take itself down. Once a notice is shown it stays until the form calls Clear or shows something else, so passing news such as "Signed in. Opening your dashboard…" sits on the screen for as long as the form leaves it there. Every form that wants a short-lived message has to keep its own timer. I want to be able to show a notice that hides itself after a given time, and to be told when that happens. Plain showing, without a time, must behave exactly as it does now.

Today `Show(NoticeKind kind, string text)` stores the kind and text, sets `Visible` to `kind != NoticeKind.None` and invalidates. Nothing ever hides the bar except a later `Show` with `None`, which is what `Clear` does. So the lifetime of every notice is fully in the caller's hands. That suits errors, which should stay until the person acts. It is awkward for confirmations and progress notes, which are only worth a few seconds. On a kiosk nobody dismisses anything by hand, and stale text stays in front of the next person.

I want an optional countdown on the bar itself. I'll add an overload `Show(kind, text, dismissAfterMs)`. The existing two-argument `Show` forwards to it with 0, and 0 or less means "no countdown". Every current call (`notice.Show(NoticeKind.Error, …)`, `_notice.Show(NoticeKind.Error, …)`, `notice.Clear()`) therefore compiles and behaves as before. The bar just stays up. I'm keeping the value in plain milliseconds because that is what `System.Windows.Forms.Timer.Interval` takes. The file already works in plain pixel ints, so a `TimeSpan` would add a conversion for no real gain.

The timer is a WinForms `Timer`. It ticks on the UI thread, so `Clear` and the repaint happen where the control lives, with no marshalling. `Timer` resolves without ambiguity because only `System`, `System.Drawing`, `System.Drawing.Drawing2D` and `System.Windows.Forms` are imported, and none but the last has a `Timer`. I create it lazily on the first timed `Show`, so bars that never use a countdown never own one. It is one timer reused across notices, with its `Interval` set each time before `Start`.

The important ordering rule is that any new `Show`, timed or not, first stops a pending countdown. Otherwise an old timer could take down a newer notice. For example, suppose a caller does `Show(NoticeKind.Success, "Saved", 3000)` and a second later an error comes in through `Show(NoticeKind.Error, "Refused")`. Under the new lines the error cancels the countdown and stays up until something else replaces it, exactly as an error does today. Without the stop, the old tick would fire two seconds later and clear the error. `Clear` goes through `Show` as well, so it also cancels the countdown, which is what a caller would expect.

When the countdown runs out, the tick handler calls `Clear`. That stops the timer (making it one-shot) and sets `Kind` to `None`, the same state a manual `Clear` leaves. After that it raises an event so a form can react. For instance, it could move focus or start the next step once the confirmation has been read. I'm using `EventHandler`, which needs `using System;`. I raise the event through a local copy with a null check rather than `?.`. That way the code makes no assumption about the language level beyond what the file already uses.

A timed `Show` with `NoticeKind.None` starts nothing. The bar is already hidden, and a tick would only clear it again and fire a misleading event. So the countdown starts only when `kind != NoticeKind.None && dismissAfterMs > 0`. This also keeps a zero or negative value away from `Interval`, which rejects values below 1.

Disposal needs care. The control will now own a component, so I override `Dispose(bool)` to stop and dispose the timer when disposing, and then call the base. Once it is stopped and gone, no tick can reach a disposed control.

Callers that branch on `Kind` keep working. One form checks `notice.Kind != NoticeKind.Error` and clears when `notice.Kind == NoticeKind.Info`. After an auto-dismiss, `Kind` is `None`, the same as after `Clear`, so those branches see an ordinary hidden bar. Nothing that calls today passes a time, so nothing today changes state on its own. The sign-in test waits for `Kind == NoticeKind.Error` through a plain `Show` and is unaffected.

Here is the concrete difference. Today, `Show(NoticeKind.Success, "Signed in. Opening your dashboard…")` leaves `Visible` true and `Kind` `Success` indefinitely. With the new overload, `Show(NoticeKind.Success, "Signed in. Opening your dashboard…", 4000)` looks identical at first. After about 4000 ms it leaves `Visible` false and `Kind` `None`, and the event is raised once. The same call without the third argument still gives today's result.

A test should pin down four things. First, a timed notice hides itself and raises the event exactly once. Second, a second `Show` before expiry keeps the second notice up and raises nothing. Third, `Clear` before expiry cancels the countdown silently. Fourth, a non-positive time or a `None` kind never starts it. I'll also update the header comment, which currently says only `Show` and `Clear` hide the bar, so that it mentions the countdown.

@@ -1,7 +1,9 @@
 /*
  * Holds a kind and a line of text and paints them as a rounded tinted strip with a dot; Show sets
- * both and shows or hides the bar, and Clear hides it through NoticeKind.None.
+ * both and shows or hides the bar, and Clear hides it through NoticeKind.None. A timed Show also
+ * hides the bar by itself once its countdown runs out, unless another Show or Clear comes first.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     {
         public NoticeKind Kind { get; private set; }
 
+        private Timer _dismissTimer;
+
+        /// <summary>Raised when the bar hides itself because its countdown ran out.</summary>
+        public event EventHandler AutoDismissed;
+
         public NoticeBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -35,16 +42,52 @@
 
         public void Show(NoticeKind kind, string text)
         {
+            Show(kind, text, 0);
+        }
+
+        /// <summary>
+        /// Shows the notice as Show(kind, text) does, then hides it again after dismissAfterMs
+        /// milliseconds. Zero or less keeps it up until the next Show or Clear.
+        /// </summary>
+        public void Show(NoticeKind kind, string text, int dismissAfterMs)
+        {
+            // A newer notice always cancels the countdown of the one it replaces.
+            StopCountdown();
             Kind = kind;
             Text = text ?? string.Empty;
             // Only None hides the bar; any other kind shows it, even with empty text.
             Visible = kind != NoticeKind.None;
             Invalidate();
+
+            if (kind != NoticeKind.None && dismissAfterMs > 0)
+            {
+                if (_dismissTimer == null)
+                {
+                    _dismissTimer = new Timer();
+                    _dismissTimer.Tick += OnDismissTick;
+                }
+                _dismissTimer.Interval = dismissAfterMs;
+                _dismissTimer.Start();
+            }
         }
 
         public void Clear()
         {
             Show(NoticeKind.None, string.Empty);
+        }
+
+        private void StopCountdown()
+        {
+            if (_dismissTimer != null)
+                _dismissTimer.Stop();
+        }
+
+        private void OnDismissTick(object sender, EventArgs e)
+        {
+            Clear();
+            EventHandler handler = AutoDismissed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private Color Accent
@@ -91,5 +134,16 @@
             Theme.Draw(g, Text, Font, new Rectangle(32, 2, Width - 44, Height - 4), Theme.Text,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dismissTimer != null)
+            {
+                _dismissTimer.Stop();
+                _dismissTimer.Dispose();
+                _dismissTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
